Spawning an IfcStrippedOptional can hand back an instance whose id is IfcId.Null. The id for a new instance is plain arithmetic on the database minimum, and nothing keeps it off that value. An already registered instance is also reused whatever its id is. Since IfcId.Null also means "nothing was read", a valid flag then looks like a failed one.

Spawn should always return an instance with a real id. If the database holds no equal instance with such an id, including when its lookup yields an empty result, a new one should be registered. All other results stay as they are.

Spawn does two things: it asks the database for an equal instance, and if there is none it registers a new one. In both branches the id of the result is taken on trust. The reuse branch takes e.First() and returns that object. The other branch builds new IfcId(db.MinIfcId()-1) and registers under it. Neither compares the id with IfcId.Null, although Spawn itself uses that value in the line above for a probe that belongs to no database.

This matters because of how the result is consumed. The code that reads inline values from text returns the IfcId of the spawned instance when the text parses, and IfcId.Null when it does not. If Spawn yields an instance sitting on IfcId.Null, the two outcomes are the same value, and a correctly read flag is lost without any error.

Take a database whose minimum is 1, and assume IfcId.Null wraps 0, which is probably so. Today Spawn(db, true) computes 1-1 and registers the flag under 0, so the reader's success equals its failure. Spawning true again finds that instance and returns it with the same id, so the mistake sticks. With the new logic the first candidate is recognised as IfcId.Null and the id becomes 1-2, that is -1. With a minimum of -4 both versions give -5. Whether a database can really report a minimum just above the null id still has to be checked in MinIfcId, but Spawn should not depend on the answer.

For the new id I go one further down instead of starting from some fixed negative number. Any value below the minimum is free by definition, so the second candidate is as safe as the first, and every database that gets a good id today keeps getting exactly the same one. Clamping to negative ids would also avoid the null id, but it would alter the ids handed out when the minimum is well above zero, and nothing here calls for that.

The reuse branch needs the same rule, otherwise an instance that already sits on IfcId.Null keeps being returned. I walk the reported ids in their order and return the first one that can be referred to. When the first id is fine, which should be the normal case, the result is the same object as now. When only the null id is reported, Spawn falls through and registers a proper instance, and later calls pass over the bad one and find the good one.

Walking the ids also settles the empty sequence. The present check covers only null, so a lookup that returned an empty sequence would make First() throw an InvalidOperationException. Under the loop an empty result means the same as null: nothing to reuse, register a new instance. Whether ExistingIfcId ever returns an empty sequence is something I would still have to check, but treating it as "none found" is the only sensible reading.

Several ids for one value are possible as well. AddCopyTo constructs the copy under the id that the map gives and never asks the target whether it already holds an equal flag. I leave that alone: references copied along with the item probably rely on the mapped id, so swapping in an existing instance could leave them dangling. A short comment there explains why the lookup can yield more than one id.

I compare with Equals instead of an operator, because IfcId already serves as a dictionary key and so must have meaningful equality. The test goes into one small helper used by both branches, so that they cannot drift apart, and the choice of the new id gets its own helper. The opening comment promises an id one below the minimum without exception, so it has to mention the second step and the condition on reuse. The constructor that does not register deserves a remark too, since the probe is the one place where IfcId.Null is right.

Tests should pin down a database whose minimum lies directly above the null id: spawning either flag gives an id different from IfcId.Null, and spawning the same flag again returns the same instance. Another should register an equal instance under the null id, through a copy whose map leads there, and check that Spawn returns a different one. A last case with an ordinary minimum should confirm that the id is still exactly one below it.

@@ -1,7 +1,9 @@
 /*
  * Wraps one bool as an inline value. Spawn returns an existing instance when the database reports
- * one with the same hash and content. Otherwise it registers a new instance one id below the
- * current minimum. Copying rebuilds the item in a target database through the self-registering
+ * one with the same hash and content under an id other than IfcId.Null. Otherwise it registers a
+ * new instance one id below the current minimum, or two below if the first would be IfcId.Null.
+ * The result of Spawn therefore always has an id that can be told from "no instance".
+ * Copying rebuilds the item in a target database through the self-registering
  * constructor. Comparison and hashing use only the flag.
  */
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
       return true;
     }
 
+    private static bool IsReferable(IfcId ifcId) {
+      // IfcId.Null means "no instance" to those who read the id of a spawned item, so an item
+      // with that id would look like a value that could not be read.
+      return !ifcId.Equals(IfcId.Null);
+    }
+
+    private static IfcId NextInlineId(IfcDatabase db) {
+      IfcId next = new IfcId(db.MinIfcId()-1);
+      if (IsReferable(next))
+        return next;
+      // Every id below the minimum is free, so stepping over IfcId.Null cannot hit an id
+      // that is already in use.
+      return new IfcId(db.MinIfcId()-2);
+    }
+
     private IfcStrippedOptional(IfcDatabase db, IfcId ifcId, bool value): this(db, ifcId, value, ImportIO.ContentHash(value)) {
       // Only this constructor registers itself. AddCopyTo relies on that, while Spawn calls
       // AddToDatabase explicitly after using the other constructor.
@@ -26,15 +43,23 @@
     }
 
     private IfcStrippedOptional(IfcDatabase db, IfcId ifcId, bool value, uint contentHash) : base(db, ifcId, contentHash) {
+      // Nothing is registered here, so Spawn may pass IfcId.Null for the item it only uses to
+      // search. An item that is going to be registered needs a referable id.
       Value = value;
     }
 
     public static IfcStrippedOptional Spawn(IfcDatabase db, bool value) {
       uint contentHash = ImportIO.ContentHash(value);
       IEnumerable<IfcId> e = db.ExistingIfcId(new IfcStrippedOptional(null, IfcId.Null, value, contentHash));
-      if (e != null)
-        return (IfcStrippedOptional)db.GetObject(e.First());
-      IfcStrippedOptional item = new IfcStrippedOptional(db, new IfcId(db.MinIfcId()-1), value, contentHash);
+      if (e != null) {
+        // The first referable id wins. If there is none, the value is treated as not yet
+        // present and gets a new instance below.
+        foreach (IfcId id in e) {
+          if (IsReferable(id))
+            return (IfcStrippedOptional)db.GetObject(id);
+        }
+      }
+      IfcStrippedOptional item = new IfcStrippedOptional(db, NextInlineId(db), value, contentHash);
       item.AddToDatabase();
       return item;
     }
@@ -44,6 +69,9 @@
     }
 
     public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other) {
+      // The id comes from the map alone, and the target is not searched for an equal value.
+      // A later Spawn there may thus be offered several ids for one value, and it picks the
+      // first referable one.
       new IfcStrippedOptional(other, SharedExtensions.IfcIdCopy(IfcId, map), Value);
     }
 
